A nest elects a leader only when something asks for it. An animal joins the flock, spawned or loaded, without the nest giving it a leader, and the flock goes on following a leader that has died, left or is being tamed. If nobody qualifies, members are even pointed back at the old leader.

The nest should keep leadership current by itself: newcomers get the current leader, a lost leader is replaced, and a clearly larger member takes over. Animals being tamed should be left alone until taming ends. Explicit elections must still pick the largest eligible member.

Leadership in this group is a one-shot computation. NewLeader walks Ai, picks the largest hittable member that is not being tamed, stores it in _groupLeader and calls SetLeader on everyone. Between two such calls nothing in the group looks at the result again. LateUpdate rebuilds Ai every frame without destroyed or unhittable animals, but it never asks whether the animal it has just dropped was the leader.

The joining side has the same gap. SpawnAi sets leader to null on a fresh animal and then only adds it to Ai. LoadGroup also just adds the animal to the list. Neither place hands over the current leader, so a newcomer is leaderless until somebody happens to call NewLeader. SmartAI does call spawnSpot.NewLeader(), but when it does so still has to be checked, and I don't want the flock's cohesion to rest on it.

The third weakness sits inside NewLeader itself. The loop only overwrites _groupLeader when a candidate is found, and the null check afterwards looks at the field, not at the outcome of this election. If nobody qualifies, the old value survives and every member is pointed at it again. That old leader may be the very animal that no longer qualifies. SmartAI measures the leader's distance from the nest against patrolDistance, so a wrong leader feeds directly into how members move.

A small case shows the joining problem. Take an empty flock and one animal arriving with scale 0.5. Under the present lines its leader is null, _groupLeader is null, and LateUpdate leaves both that way. Under the new lines the next LateUpdate finds no usable leader, elects that animal, and points it at its own transform, which is what NewLeader already does for a leader today. When a second animal arrives with scale 0.5, it is handed the first one's transform, and no new election takes place.

A second case shows the stale leader. Suppose the only member has scale 0.8, is the leader, and starts being tamed. If NewLeader is called now, no candidate passes the test, _groupLeader still holds the tamed animal, and SetLeader is called on it again. With the new code the search returns null, the group has no leader, and the tamed animal isn't touched. When taming ends it qualifies again, and the next LateUpdate elects it.

The simplest alternative is to call NewLeader right after each Ai.Add. I decide against it for two reasons. It does nothing about a leader that is lost between spawns, and it runs in the middle of setting up an animal, when a loaded one has probably not taken over its saved scale yet. Doing the upkeep in LateUpdate, straight after the list is cleaned, means the check always works on a list of live, hittable members and catches joining and leaving in one place.

Another option is to force every member's leader to match _groupLeader each frame. That is shorter, but it would overwrite any leader SmartAI chooses for itself, since the field is open to it. I prefer to assign a leader only on a definite event: an animal joins, taming ends for a member that was passed over, or an election is held. A short list, _waitingForLeader, records who is still owed an assignment.

Tamed members deserve care. Today NewLeader points them at the flock leader together with everyone else. As soon as the nest elects on its own when its leader is being tamed, that would drag the animal the player is working with back to the flock. So NewLeader now passes over members with IsTaming set and puts them on the waiting list, and they receive the leader once the flag is off. This is a visible change for anyone calling NewLeader, and the task asks for it.

The incumbent test needs more than the candidate test. SmartAI removes itself from spawnSpot.Ai, and the animals come from a pool, so an old leader may probably turn up alive and hittable in some other nest. Checking only that it exists and is hittable would then accept it. NeedsElection therefore also requires that Ai still contains it. The list is the group's own record of membership, so it is the right authority.

I also want the rule that the largest member leads to hold over time, not only at the moment of an election. This matters most after loading, where the first election may run before the saved scales are in effect. Reacting to every tiny difference could make the flock swap leaders while animals grow side by side, so a challenger has to exceed the leader's scale by more than LEADER_SCALE_MARGIN, which is 0.1. With a leader at 0.5 and a member at 0.8, the bar is 0.6 and the larger one takes over. With 0.75 against 0.8, the leader keeps its place.

An explicit call to NewLeader ignores that margin and picks the largest candidate outright, as it does now. The comparison stays strict, so among scales 0.5, 0.8 and 0.8 the first 0.8 still wins, and a scale of 0 still never qualifies. I pull the search out into FindLargestMember because both the election and the challenge check need it, and two copies of the rule could drift apart.

When no member can lead, the waiting list is cleared as well. That is safe because having no leader counts as needing an election, so each LateUpdate tries again, and the first successful one covers everyone in Ai. The cost is a short walk over the flock each frame, next to a LINQ copy of the same list that already happens there. With an empty flock the loops simply do nothing.

One consequence has to be checked in SmartAI: after a NewLeader call that finds no candidate, _groupLeader is now null where it used to keep the previous animal. The members' own leader fields are not cleared in that case, so they hold whatever they had. Since SpawnAi already hands out animals with a null leader, SmartAI probably copes with a missing one. The saved data isn't affected, because nothing about leadership goes into it and the leader is worked out afresh from the members.

A test should pin down that a newcomer has the current leader after one LateUpdate, and that removing the leader from Ai gives the rest a new one in the next. It should cover the margin from both sides, with 0.5 against 0.8 and 0.75 against 0.8. A member with IsTaming set should keep its own leader through an election and get the flock's once the flag is cleared. Last, NewLeader on a flock of only tamed animals should call SetLeader on none of them.

@@ -7,6 +7,8 @@
  * taming values as XML, and LoadGroup rebuilds them and queues spawns for the missing places.
  * SpawnCount, _currentSpawnTimer and _delayRespawn are shared by the respawn methods so that only
  * one countdown runs at a time.
+ * Leadership is kept current in LateUpdate: a lost or outgrown leader is replaced there, and
+ * animals that joined since the last frame are pointed at the current one.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,11 @@
     /// </summary>
     private const float NEST_HEALTH_MULTIPLIER = 15f;
     /// <summary>
+    /// How much larger than the leader a member must be to take over outside an explicit election;
+    /// it keeps animals of nearly equal scale from swapping the lead.
+    /// </summary>
+    private const float LEADER_SCALE_MARGIN = 0.1f;
+    /// <summary>
     /// Part of the save key; the SetSpawnSpotInstID context menu fills it from the instance ID, and
     /// SerializeField stores that value with the object.
     /// </summary>
@@ -79,6 +86,11 @@
     private int _layerMask;
     private RaycastHit _hit;
     private SmartAI _groupLeader;
+    /// <summary>
+    /// Members not yet pointed at the current leader: newcomers, and animals that were being tamed
+    /// during the last election.
+    /// </summary>
+    private readonly List<SmartAI> _waitingForLeader = new List<SmartAI>();
     private IEnumerator _delayRespawn;
 
     public int SpawnSpotInstID {
@@ -165,32 +177,88 @@
     }
 
     /// <summary>
-    /// Picks the largest-scale member that is hittable and not being tamed, then points every
-    /// member at it. With scales 0.5, 0.8 and 0.8 the first 0.8 wins because the comparison is
-    /// strict. If no member qualifies, the previously chosen leader, if any, is kept and
-    /// reassigned.
+    /// Elects the largest member that can lead and points the flock at it. Members being tamed are
+    /// left alone and wait in _waitingForLeader until taming ends. If no member qualifies, the
+    /// group has no leader and nobody is repointed; LateUpdate tries again every frame.
     /// </summary>
     public void NewLeader()
     {
+        _groupLeader = FindLargestMember();
+        _waitingForLeader.Clear();
+
+        if (_groupLeader == null) { return; }
+
+        for (int index = 0; index < Ai.Count; index++) {
+            SmartAI member = Ai[index];
+
+            if (member.IsTaming) {
+                _waitingForLeader.Add(member);
+            } else {
+                member.SetLeader(_groupLeader.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the largest-scale member that can lead, or null. With scales 0.5, 0.8 and 0.8 the
+    /// first 0.8 wins because the comparison is strict.
+    /// </summary>
+    private SmartAI FindLargestMember()
+    {
         float maxScale = 0;
-        int index = 0;
-
-        SmartAI ai = null;
-        for (index = 0; index < Ai.Count;index++)
+        SmartAI largest = null;
+
+        foreach (SmartAI member in Ai)
         {
-            ai = Ai[index];
-            if (maxScale < ai.scale && ai.IsHitable && !ai.IsTaming)
+            if (CanLead(member) && maxScale < member.scale)
             {
-                _groupLeader = ai;
-                maxScale = ai.scale;
-            }
-        }
-
-        if(_groupLeader == null) { return; }
-
-        for (index = 0; index < Ai.Count; index++) {
-            Ai[index].SetLeader(_groupLeader.transform);
-        }
+                largest = member;
+                maxScale = member.scale;
+            }
+        }
+
+        return largest;
+    }
+
+    private bool CanLead(SmartAI member) {
+        return member != null && member.IsHitable && !member.IsTaming;
+    }
+
+    /// <summary>
+    /// True when the leader is missing, unfit or no longer in this flock, or when a member has
+    /// clearly outgrown it. The list is checked too, because a pooled animal that left this nest
+    /// can be alive again elsewhere.
+    /// </summary>
+    private bool NeedsElection() {
+        if (!CanLead(_groupLeader) || !Ai.Contains(_groupLeader)) { return true; }
+
+        SmartAI largest = FindLargestMember();
+        return largest != null && largest.scale > _groupLeader.scale + LEADER_SCALE_MARGIN;
+    }
+
+    /// <summary>
+    /// Adds the animal to the flock; it gets its leader in the next LateUpdate, not here, because
+    /// the caller may still be setting it up.
+    /// </summary>
+    private void AddMember(SmartAI member) {
+        Ai.Add(member);
+        _waitingForLeader.Add(member);
+    }
+
+    /// <summary>
+    /// Points waiting members at the current leader. Animals still being tamed keep waiting, and
+    /// those that left the flock are forgotten.
+    /// </summary>
+    private void AssignWaitingMembers() {
+        if (_groupLeader == null || _waitingForLeader.Count == 0) { return; }
+
+        foreach (SmartAI member in _waitingForLeader) {
+            if (Ai.Contains(member) && !member.IsTaming) {
+                member.SetLeader(_groupLeader.transform);
+            }
+        }
+
+        _waitingForLeader.RemoveAll(x => !Ai.Contains(x) || !x.IsTaming);
     }
 
     /// <summary>
@@ -233,12 +301,18 @@
             aiLogick.leader = null;
             aiLogick.IsTameAble = true;
             aiLogick.SetActiveCollar(false); 
-            Ai.Add(aiLogick);
+            AddMember(aiLogick);
         }
     }
 
 	void LateUpdate() {
         Ai = Ai.Where(x => x != null && x.IsHitable).ToList();
+
+        if (NeedsElection()) {
+            NewLeader();
+        }
+
+        AssignWaitingMembers();
     }
 
 	void OnSaveHandler(int saveID) {
@@ -306,7 +380,7 @@
                 }
 
                 aiLogick.SetActiveCollar(false);
-                Ai.Add(aiLogick);
+                AddMember(aiLogick);
             }
 
             // Queues only the missing members and resumes the saved countdown; a flock of 3 with 1
